When an alignment check on the hyperlink close button fails, the message gives only the expected alignment. It does not say which close button failed or where the link actually sat, so on a page with several of these links the failure cannot be diagnosed without rerunning it. The two texts are also untidy, with a stray leading space and a missing space before the quoted value. Failures should read cleanly, identify the control, and give the link's and its container's extents along the checked axis.

Both alignment assertions get a plain true or false from WebTestsHelper and, on false, throw a FrameworkAssertion whose only variable part is the requested alignment. Everything else in the text is constant. The type name in the message is the same for every instance, so it does not tell one close button from another. Nothing about the measured layout survives into the message either, although both elements are at hand when it is thrown.

That matters because one test drives several of these controls, with left, right and bottom aligned links each checked on both axes. A message that says only that Right was expected leaves the reader to work out the control from the stack trace. They then have to open the page to learn whether the link was centred, pushed to the other edge or a few pixels off. The wording is rough as well: both strings begin with a space, and the vertical one runs "as" straight into the opening quote.

Take a vertical check for Middle where the link starts at 100 with height 20, inside a layout element that starts at 100 with height 60, and suppose the helper rejects it. Today the text is " HyperlinkCloseButton is not vertically aligned in given alignment. Expected vertical alignment as'Middle'". With the new wording, the message names the control by its id and gives 'Middle' as the expected alignment. It then says that the link spans 100px to 120px and its layout element spans 100px to 160px. From that alone I can see the link is sitting at the top.

To identify the control I keep the componentId that the constructor already receives. The base class probably stores it too, but I would have to rely on a member name I have not confirmed, so a private readonly field is the safer choice. I considered using the link's visible text instead, but captions can repeat or be empty, while the id is what tests pass to GetComponentByID and can be searched for directly. The field is private, so nothing changes for callers.

For the position I report only the axis being checked: X and Width for horizontal, Y and Height for vertical. Printing full rectangles would bury the useful pair of numbers. One private method builds the sentence for both assertions, so the wording cannot drift apart again as it has with the missing space. It takes plain integers, which leaves the choice of axis in each assertion and keeps the method free of any browser access. I give start and end rather than start and size because comparing two edges is what a reader does when judging alignment.

The measurements are read only after the helper has returned false, so a passing check makes no extra calls to the browser. The reads do happen slightly later than the helper's own, so a page still moving could report numbers that differ from the ones judged. If the element goes stale in that gap, Selenium's exception would surface instead of the assertion. The helper probably reads the same geometry moments earlier, so I accept that narrow window rather than hide it behind a catch. Location and Size are whole pixels, so a sub-pixel offset would not show, which is fine for a diagnostic.

The pass or fail decision, the exception type and the method signatures all stay as they are; only the message text differs. Anything that matches the old wording would have to follow, which is unlikely but worth a search. A test should request a wrong alignment on a known link and pin down that the message contains the id, the expected value and both spans. It should do so once per axis, so that swapping X with Y or width with height is caught. The opening comment also gains a sentence on what a failed assertion reports.

@@ -1,7 +1,8 @@
 /*
  * Models an end-form close control drawn as a hyperlink. The constructor locates the clickable
  * element inside the control's layout element. Every other member then acts on that element: the
- * alignment assertions, hovering, and a click that returns a confirmation dialog.
+ * alignment assertions, hovering, and a click that returns a confirmation dialog. A failed
+ * alignment assertion names the control and reports where the link and its layout element lie.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -16,8 +17,13 @@
 {
     public class SilverHyperLinkCloseButton : BaseActionControl
     {
+        // Kept so that a failure message can tell this close button from others on the same page.
+        private readonly string closeLinkId;
+
         public SilverHyperLinkCloseButton(BasePage page, string componentId) : base(page, componentId)
         {
+            closeLinkId = componentId;
+
             // The search is limited to ControlLayoutElement, so a matching hyperlink elsewhere on
             // the page is never picked up.
             ActionableElement = FindElementByCss(ControlLayoutElement, ".SilverHyperlinkCloseButton", true);
@@ -31,14 +37,38 @@
         {
             bool result = WebTestsHelper.IsHorizontallyAligned(ControlLayoutElement, ActionableElement, alignment);
             if (!result)
-                throw new FrameworkAssertion($@" HyperlinkCloseButton is not horizontally aligned in given alignment. Expected horizontal alignment as '{alignment.ToString()}'");
+                throw new FrameworkAssertion(DescribeMisalignment(
+                    "horizontally",
+                    alignment.ToString(),
+                    ActionableElement.Location.X,
+                    ActionableElement.Size.Width,
+                    ControlLayoutElement.Location.X,
+                    ControlLayoutElement.Size.Width));
         }
 
         public void AssertVerticalAlignmet(LabelVerticalAlignment alignment)
         {
             bool result = WebTestsHelper.IsVerticallyAligned(ControlLayoutElement, ActionableElement, alignment);
             if (!result)
-                throw new FrameworkAssertion($@" HyperlinkCloseButton is not vertically aligned in given alignment. Expected vertical alignment as'{alignment.ToString()}'");
+                throw new FrameworkAssertion(DescribeMisalignment(
+                    "vertically",
+                    alignment.ToString(),
+                    ActionableElement.Location.Y,
+                    ActionableElement.Size.Height,
+                    ControlLayoutElement.Location.Y,
+                    ControlLayoutElement.Size.Height));
+        }
+
+        /// <summary>
+        /// Builds the failure text shared by both alignment assertions. The starts and lengths are
+        /// pixels along the checked axis only.
+        /// </summary>
+        private string DescribeMisalignment(string direction, string expected, int linkStart, int linkLength, int layoutStart, int layoutLength)
+        {
+            return $"Hyperlink close button '{closeLinkId}' is not {direction} aligned as expected. " +
+                $"Expected alignment: '{expected}'. " +
+                $"The link spans {linkStart}px to {linkStart + linkLength}px, " +
+                $"its layout element spans {layoutStart}px to {layoutStart + layoutLength}px.";
         }
 
         public void Hover()
